The editor for one child of an employee spells out the same plumbing field by field. All nine data setters repeat the same change-marking logic, the save routine mixes a long copy of fields back to the child with its actual saving steps, and the save check repeats one error test for four properties. A field that is added or altered can easily miss one of these spots without anyone noticing. Each of these rules should be stated only once, so the class is easier to maintain. Bindings, validation, the save button and saved values must behave exactly as they do today.

The nine data properties, from Name to AusbildungsZulagenEnde, all have a setter of the same form: call SetProperty on the backing field, and if that returns true, set MDataChanged to true. The rule behind it, that a record counts as changed only when a value really differs, is written once as a comment on Name and nine times as code. If someone adds a tenth field and writes a plain SetProperty setter, as NurAnzeigenInvers rightly has, it compiles and binds, but editing that field alone does not mark the record as changed. SpeichernCanExecute requires MDataChanged, so the save command would then stay unavailable.

I want that rule in one method that the nine setters call. SetDataProperty takes the backing field by reference, the new value and the property name, calls SetProperty and sets MDataChanged when it reports a difference. It is generic because the fields are string, int and nullable DateTime, and the type follows from the backing field in each call. The comment about values that really differ belongs on this method, since that is now where the statement is true, and the one on Name goes away.

The delicate point is the property name. Today SetProperty is called directly from the setter, so it picks up the name of the calling property by itself. Called from inside a shared method without a name, it would pick up the name of that method instead, and the bindings would be notified about a property that does not exist. So the new method has its own CallerMemberName parameter and passes it on explicitly. That needs System.Runtime.CompilerServices, the only new import.

Take Name, whose backing field starts as an empty string. Assigning "Muster" today makes SetProperty store the value, raise the notification for Name and return true, and MDataChanged becomes true. Through SetDataProperty the compiler supplies "Name" as the caller, SetProperty receives it, and the same three things happen in the same order. Assigning "Muster" a second time makes SetProperty return false in both forms, so MDataChanged is not touched.

The second repetition is in SpeichernExecute. After settling the employee ID, it assigns nine fields to the child one by one before it reaches the decision about an employee who is not saved yet. That copying is detail in the middle of a method whose interest lies in the order of its steps. I move the nine assignments into a private method, WriteToMitarbeiterKind, and place it directly before the save check, right after the method that ends by clearing MDataChanged. That one is probably the load in the opposite direction, so both lists of fields can be compared at a glance.

The employee ID stays in SpeichernExecute. It does not come from a bound field but from StartMitarbeiter, with a fallback to the ID the child already has, so it is part of the saving decision and not of the field copy. The nine assignments keep their order and run at the same moment, after the ID and before anything is written. The method works on the object it is handed, so a caller holding that same child still sees the new values.

The third repetition is in SpeichernCanExecute, which asks string.IsNullOrEmpty of the indexer for Name, Vorname, Geburtsdatum and KinderZulagenEnde in one long condition. I put these four names in a static array and let Array.TrueForAll apply the test. It stops at the first element that fails, just as the chain of && does, and the checks on NurAnzeigen and MDataChanged still come first. The comment that speaks of four properties becomes one about the checked properties, so that it does not need a recount when the array grows.

With Name "Muster", Vorname "Lea" and no birth date, the tests of this program expect the mandatory birth date message from the indexer and false from SpeichernCanExecute. The present chain passes the first two names and fails at Geburtsdatum; the array does the same at its third element and never asks for KinderZulagenEnde. Once the date is 2015-05-01, both forms go on to the fourth name, which should yield no error because no allowance dates are set.

I considered driving everything from one table of fields with getters and setters for both directions. That would also cover the loading side, but it would replace plain typed assignments with delegates, and a wrong pairing would be harder to spot than it is now. I also leave the indexer alone and do not derive the checked names from it: which errors block saving is a decision of its own, and an explicit list keeps it readable.

Nothing public changes its name or signature, so the dialog that creates this object and sets its start properties is unaffected. A test should pin down that changing each of the nine properties raises PropertyChanged with that property's own name and sets MDataChanged, since a lost name is a mistake the compiler would not catch. A second one should fill all nine fields, save for an employee not yet saved, and compare every value on the passed child.

@@ -21,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GalneLor.Lohn;
 
@@ -87,6 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// Setter of the bound data fields: marks the record as changed only when the value really differs.
+    /// </summary>
+    private void SetDataProperty<T>(ref T pFeld, T pWert, [CallerMemberName] string pPropertyName = null)
+    {
+        if (SetProperty(ref pFeld, pWert, pPropertyName))
+            MDataChanged = true;
+    }
+
     private bool _nurAnzeigen;
     public bool NurAnzeigen { get => _nurAnzeigen; set => SetProperty(ref _nurAnzeigen, value); }
 
@@ -97,34 +107,31 @@
     public bool NurAnzeigenInvers { get => _nurAnzeigenInvers; set => SetProperty(ref _nurAnzeigenInvers, value); }
 
     private string _name = string.Empty;
-    /// <summary>
-    /// Each data setter marks the record as changed only when the value really differs.
-    /// </summary>
-    public string Name { get => _name; set { if (SetProperty(ref _name, value)) MDataChanged = true; } }
+    public string Name { get => _name; set => SetDataProperty(ref _name, value); }
 
     private string _vorname = string.Empty;
-    public string Vorname { get => _vorname; set { if (SetProperty(ref _vorname, value)) MDataChanged = true; } }
+    public string Vorname { get => _vorname; set => SetDataProperty(ref _vorname, value); }
 
     private DateTime? _geburtsdatum;
-    public DateTime? Geburtsdatum { get => _geburtsdatum; set { if (SetProperty(ref _geburtsdatum, value)) MDataChanged = true; } }
+    public DateTime? Geburtsdatum { get => _geburtsdatum; set => SetDataProperty(ref _geburtsdatum, value); }
 
     private int _geschlecht;
-    public int Geschlecht { get => _geschlecht; set { if (SetProperty(ref _geschlecht, value)) MDataChanged = true; } }
+    public int Geschlecht { get => _geschlecht; set => SetDataProperty(ref _geschlecht, value); }
 
     private int _familienstatus;
-    public int Familienstatus { get => _familienstatus; set { if (SetProperty(ref _familienstatus, value)) MDataChanged = true; } }
+    public int Familienstatus { get => _familienstatus; set => SetDataProperty(ref _familienstatus, value); }
 
     private DateTime? _kinderZulagenStart;
-    public DateTime? KinderZulagenStart { get => _kinderZulagenStart; set { if (SetProperty(ref _kinderZulagenStart, value)) MDataChanged = true; } }
+    public DateTime? KinderZulagenStart { get => _kinderZulagenStart; set => SetDataProperty(ref _kinderZulagenStart, value); }
 
     private DateTime? _kinderZulagenEnde;
-    public DateTime? KinderZulagenEnde { get => _kinderZulagenEnde; set { if (SetProperty(ref _kinderZulagenEnde, value)) MDataChanged = true; } }
+    public DateTime? KinderZulagenEnde { get => _kinderZulagenEnde; set => SetDataProperty(ref _kinderZulagenEnde, value); }
 
     private DateTime? _ausbildungsZulagenStart;
-    public DateTime? AusbildungsZulagenStart { get => _ausbildungsZulagenStart; set { if (SetProperty(ref _ausbildungsZulagenStart, value)) MDataChanged = true; } }
+    public DateTime? AusbildungsZulagenStart { get => _ausbildungsZulagenStart; set => SetDataProperty(ref _ausbildungsZulagenStart, value); }
 
     private DateTime? _ausbildungsZulagenEnde;
-    public DateTime? AusbildungsZulagenEnde { get => _ausbildungsZulagenEnde; set { if (SetProperty(ref _ausbildungsZulagenEnde, value)) MDataChanged = true; } }
+    public DateTime? AusbildungsZulagenEnde { get => _ausbildungsZulagenEnde; set => SetDataProperty(ref _ausbildungsZulagenEnde, value); }
 
     private void OnLoaded()
     {
@@ -157,12 +164,30 @@
         MDataChanged = false;
     }
 
+    /// <summary>
+    /// Copies the bound fields back onto the given child; the employee ID is not touched.
+    /// </summary>
+    private void WriteToMitarbeiterKind(AMAMOLOMitarbeiterKind pKind)
+    {
+        pKind.AMAMKName = Name;
+        pKind.AMAMKVorname = Vorname;
+        pKind.AMAMKGeburtsdatum = Geburtsdatum;
+        pKind.AMAMKGeschlecht = Geschlecht;
+        pKind.AMAMKFamilienstatus = Familienstatus;
+        pKind.AMAMKKinderZulagenStart = KinderZulagenStart;
+        pKind.AMAMKKinderZulagenEnde = KinderZulagenEnde;
+        pKind.AMAMKAusbildungsZulagenStart = AusbildungsZulagenStart;
+        pKind.AMAMKAusbildungsZulagenEnde = AusbildungsZulagenEnde;
+    }
+
+    // Properties that must be free of errors before saving, in the order they are checked.
+    private static readonly string[] _validierteProperties = { nameof(Name), nameof(Vorname), nameof(Geburtsdatum), nameof(KinderZulagenEnde) };
+
     public bool SpeichernCanExecute()
     {
-        // Saving needs edit rights, a change and no error on these four properties; e.g. an empty
+        // Saving needs edit rights, a change and no error on the checked properties; e.g. an empty
         // first name or a birth date after today keeps the button disabled.
-        return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(Name)]) && string.IsNullOrEmpty(this[nameof(Vorname)])
-            && string.IsNullOrEmpty(this[nameof(Geburtsdatum)]) && string.IsNullOrEmpty(this[nameof(KinderZulagenEnde)]);
+        return !NurAnzeigen && MDataChanged && Array.TrueForAll(_validierteProperties, p => string.IsNullOrEmpty(this[p]));
     }
 
     public void SpeichernExecute()
@@ -181,15 +206,7 @@
             AMAMOLOMitarbeiterKind kind = StartMitarbeiterKind ?? new AMAMOLOMitarbeiterKind();
             // Without a StartMitarbeiter the child keeps the employee ID it already has.
             kind.AMAMIMitarbeiterID = StartMitarbeiter?.AMAMIMitarbeiterID ?? kind.AMAMIMitarbeiterID;
-            kind.AMAMKName = Name;
-            kind.AMAMKVorname = Vorname;
-            kind.AMAMKGeburtsdatum = Geburtsdatum;
-            kind.AMAMKGeschlecht = Geschlecht;
-            kind.AMAMKFamilienstatus = Familienstatus;
-            kind.AMAMKKinderZulagenStart = KinderZulagenStart;
-            kind.AMAMKKinderZulagenEnde = KinderZulagenEnde;
-            kind.AMAMKAusbildungsZulagenStart = AusbildungsZulagenStart;
-            kind.AMAMKAusbildungsZulagenEnde = AusbildungsZulagenEnde;
+            WriteToMitarbeiterKind(kind);
 
             // For an employee not yet saved, nothing is written; the child only travels in the
             // message below.
